The regex helpers only hand back capture groups by position. When a pattern mixes named groups such as (?'decimales'\d{2}) with plain parentheses, .NET numbers the plain groups first and the named ones after them. The lists returned by the current helpers then come out in an order that does not follow the pattern as written, and callers must count groups by hand. I want to be able to ask for a group by its name, either for the first match or for every match. The default options must be the same as in the existing helpers.

Every extractor in this class works by group number. The index-based GetResultado calls m.Result("$" + index) and treats a result equal to the literal "$N" as a missing group. GetResultados walks the numbers from 1 upward and stops at the first number that comes back unchanged. GetResultadoUnico and the list GetResultado are thin wrappers over GetResultados. All of them build the Regex the same way: if the caller passes RegexOptions.None, they use IgnoreCase | Singleline instead.

With positional access, named groups are awkward. .NET numbers unnamed groups first, left to right, and numbers named groups only after that. Take the pattern (?'entero'\d+)(\.|,)(?'decimales'\d{2}) on "12,50". GetResultados returns a single list [",", "12", "50"]. The separator comes first because it is the only unnamed group, so group 1 is ",", group 2 is "12" and group 3 is "50". A caller who writes named groups to make the pattern readable still has to work out that numbering and hard-code an index. It breaks again as soon as someone adds a group to the pattern.

I want three public entry points that follow the shape of the existing ones. The first returns one named group from the first match, as the index-based GetResultado does. The second returns a dictionary of all named groups for the first match. The third returns a list of such dictionaries, one per match, in the way GetResultados works. For the example above, asking for "decimales" gives "50", and the single-match dictionary maps entero to "12" and decimales to "50".

I am not adding a new overload of GetResultado that takes a string name. A call with the expression, a string and a RegexOptions value would then match both GetResultado(string, object, RegexOptions) and a (string, string, object, …) overload equally well, and the compiler would reject it as ambiguous. Existing two-argument calls would still bind, but distinct names are the safe choice. I also reject reading the name through m.Result("${name}") and the "comes back unchanged" trick. The Regex object can answer directly: GroupNumberFromName returns -1 for an unknown name, and GetGroupNames lists the names.

The default-options rule has to stay identical everywhere, or the new helpers would quietly behave differently from the old ones. So I move the ternary into a small private CreaRegex and call it from the two existing places as well as the new ones. The conditional is the same, so the current methods keep exactly the options they use today.

Some edge cases need a decision. If the name does not exist in the pattern, the single-group helper returns null, like the index version does for an unknown index. It does not return an empty string. If the group exists but did not take part in the match, m.Groups[name].Value is "". That agrees with what m.Result gives today for a group that did not participate. A null name or a null valor gives null.

For the dictionaries, I drop every name that Int32.TryParse accepts, so the implicit "0" and the numbered groups do not clutter the result. Group identifiers cannot start with a digit, so no real name is lost. A pattern without named groups therefore gives one empty dictionary per match. The single-match dictionary helper returns null when nothing matches, like the list GetResultado. The multi-match one returns an empty list.

A test should check the "12,50" example in three ways. GetResultados must still give [",", "12", "50"]. The new group lookup must give "50" for "decimales" and null for "miles". The multi-match dictionary on "12,50 y 3.07" must give two entries, the second being entero "3" and decimales "07". Another case should pass explicit options such as RegexOptions.Multiline, to confirm they replace the default rather than being combined with it. The XML comments use the (?'name'...) syntax, so no angle brackets break the documentation.

@@ -51,7 +51,7 @@
         {
             if (!Test.IsNull(valor))
             {
-                Regex re = new Regex(expresion, opciones== RegexOptions.None ? RegexOptions.IgnoreCase|RegexOptions.Singleline : opciones);
+                Regex re = CreaRegex(expresion, opciones);
                 Match m = re.Match(Conv.Str(valor));
                 if (m.Success)
                 {
@@ -63,6 +63,29 @@
             return null;
         }
         /// <summary>
+        /// Obtiene el grupo con el nombre indicado de la primera coincidencia de la expresion regular.
+        /// Ej: (?'entero'\d+)(\.|,)(?'decimales'\d{2}) con nombre "decimales" devuelve los decimales
+        /// Si la expresion no tiene un grupo con ese nombre o no hay coincidencia devuelve null
+        /// </summary>
+        /// <param name="expresion"></param>
+        /// <param name="nombreGrupo"></param>
+        /// <param name="valor"></param>
+        /// <param name="opciones"></param>
+        /// <returns></returns>
+        public static string GetResultadoGrupo(string expresion, string nombreGrupo, object valor, RegexOptions opciones = RegexOptions.None)
+        {
+            if (!Test.IsNull(valor) && nombreGrupo != null)
+            {
+                Regex re = CreaRegex(expresion, opciones);
+                if (re.GroupNumberFromName(nombreGrupo) < 0)
+                    return null;
+                Match m = re.Match(Conv.Str(valor));
+                if (m.Success)
+                    return m.Groups[nombreGrupo].Value;
+            }
+            return null;
+        }
+        /// <summary>
         /// Le pasas la expresion regular sin parentesis y te muestra el valor de los ($1) que le pongas
         /// Todos los parentesis que quieres que aparezcan en la lista
         /// </summary>
@@ -78,6 +101,21 @@
             return null;
         }
         /// <summary>
+        /// Igual que GetResultado pero devuelve los grupos con nombre (?'nombre'...) de la primera coincidencia indexados por su nombre
+        /// Si no encuentra nada devuelve null
+        /// </summary>
+        /// <param name="expresion"></param>
+        /// <param name="valor"></param>
+        /// <param name="opciones"></param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetResultadoConNombre(string expresion, object valor, RegexOptions opciones = RegexOptions.None)
+        {
+            List<Dictionary<string, string>> listas = GetResultadosConNombre(expresion, valor, opciones);
+            if (listas != null && listas.Count > 0)
+                return listas[0];
+            return null;
+        }
+        /// <summary>
         /// Funciona igual que el metodo GetResultado solo que en vez de darte el primer valor te lo da todos que encuentra en el texto
         /// </summary>
         /// <param name="expresion"></param>
@@ -89,7 +127,7 @@
             List<List<string>> resultados = new List<List<string>>();
             if (!Test.IsNull(valor))
             {
-                Regex re = new Regex(expresion, opciones== RegexOptions.None ? RegexOptions.IgnoreCase|RegexOptions.Singleline : opciones);
+                Regex re = CreaRegex(expresion, opciones);
                 foreach (Match m in re.Matches(Conv.Str(valor)))
                 {
                     if (m.Success)
@@ -109,6 +147,44 @@
             return resultados;
         }
 
+        /// <summary>
+        /// Funciona igual que GetResultadoConNombre solo que devuelve los grupos con nombre de todas las coincidencias del texto
+        /// </summary>
+        /// <param name="expresion"></param>
+        /// <param name="valor"></param>
+        /// <param name="opciones"></param>
+        /// <returns></returns>
+        public static List<Dictionary<string, string>> GetResultadosConNombre(string expresion, object valor, RegexOptions opciones = RegexOptions.None)
+        {
+            List<Dictionary<string, string>> resultados = new List<Dictionary<string, string>>();
+            if (!Test.IsNull(valor))
+            {
+                Regex re = CreaRegex(expresion, opciones);
+                List<string> nombres = new List<string>();
+                foreach (string nombre in re.GetGroupNames())
+                {
+                    int numero;
+                    if (!Int32.TryParse(nombre, out numero))
+                        nombres.Add(nombre);
+                }
+                foreach (Match m in re.Matches(Conv.Str(valor)))
+                {
+                    Dictionary<string, string> grupos = new Dictionary<string, string>();
+                    foreach (string nombre in nombres)
+                        grupos[nombre] = m.Groups[nombre].Value;
+                    resultados.Add(grupos);
+                }
+            }
+            return resultados;
+        }
+        /// <summary>
+        /// Crea la expresion regular aplicando IgnoreCase y Singleline cuando no se indican opciones
+        /// </summary>
+        private static Regex CreaRegex(string expresion, RegexOptions opciones)
+        {
+            return new Regex(expresion, opciones == RegexOptions.None ? RegexOptions.IgnoreCase | RegexOptions.Singleline : opciones);
+        }
+
         #region MetodosExpRegularesEspecificas
         public static int GetInt(string cadena, string expresion = null)
         {
